Once a department row is added on the second registration step, it cannot be taken back. Each row has an empty third cell, and a mistaken or duplicate department can only be blanked by hand. Even then it is still inserted into tbumen when the form is submitted. Each department row should be removable before submitting. The remaining rows must keep what the user typed and stay in order, and later postbacks and the final submission should see exactly the rows that are left. Without this, correcting the list means abandoning the whole registration.

Department rows are built by Addbumen. Each row has three cells: a TextBox with ID "txtN" plus the current row count, a TextBox with ID "txtT" plus the same number, and an empty third cell. ViewState["count"] holds how many rows exist. Page_Load calls Addbumen that many times on every postback, so the same IDs come back in the same order. The submit handler then walks tbumen.Rows and looks up "txtN"+i and "txtT"+i in row i. All of this assumes the rows are always numbered 0, 1, 2 and so on without gaps. The only operation that changes the list is btnBumen_Click, which appends one row and raises the count.

The gap is that nothing lets the user remove a row. The boxes are editable, so a typo can be fixed in place. A department added by mistake can only be cleared, though, and the submit loop then inserts it anyway with empty b_name and b_tel values. The empty third cell looks like it was meant to hold a per-row action, so I plan to put a delete link there.

A delete has to keep the numbering intact. If I only removed row 1 of three from tbumen.Rows, the table would hold boxes txtN0 and txtN2. The submit loop would then look for "txtN1" in row 1, FindControl would return null, and the cast followed by .Text would throw a NullReferenceException. The next postback would also be wrong. Page_Load would rebuild two rows named txtN0 and txtN1, so the posted value of the old txtN2 would have no box to land in. The fix is to renumber: every row after the deleted one has to move down by one, including its IDs.

The simplest way to renumber is to rebuild the table. The handler reads the name and phone from every row except the deleted one, clears tbumen.Rows, and adds the rows again from those values. Because Addbumen takes the ID from tbumen.Rows.Count, adding to an empty table produces 0, 1, 2 again. Then ViewState["count"] is set to the number of rows left, so the following Page_Load rebuilds exactly that many. I considered renaming the IDs of the existing controls in place. That depends on how ASP.NET caches unique IDs on controls already in the tree, and rebuilding avoids the question.

To rebuild from stored values, Addbumen has to accept the text instead of always copying txtbuname and txtbutel. I plan to split it. The parameterless Addbumen stays as it is for callers, and it now passes the current entry texts to a new overload, Addbumen(string name, string tel), which does the actual work. Page_Load and btnBumen_Click keep calling Addbumen() and behave as before. The delete handler calls the overload with each saved pair. The row index is captured once at the top of the overload, so the boxes and the link in one row share the same number.

The third cell gets a LinkButton with ID "btnDel" plus the index, the text 删除, and the index as its CommandArgument. Its Command event goes to a handler named bumen_Delete. This is a dynamic control, so its postback event is raised only if the button exists by the time events fire. Page_Load already rebuilds every row before the handlers run, and the link is created inside the overload, so each rebuilt row carries a link with the same ID and the same handler. That means the click is delivered. I plan to extend the Page_Load comment to say that this rebuild is also what makes the delete links work.

I am setting CausesValidation to false on the link. The first step has RequiredFieldValidators on the name and passwords, and deleting a department should never depend on them. The handler does not consult IsValid anyway. A confirm prompt in the onclick attribute prevents accidental deletes. A false return from confirm cancels the javascript href that the LinkButton renders, so no postback happens.

The handler first converts e.CommandArgument and returns if the index is outside the range of tbumen.Rows. Then it collects the values into two ArrayLists. System.Collections is already imported for the Hashtable, so no new using is needed. By the time the handler runs, post data has already been loaded into the dynamic boxes, so the Text of each box is what the user typed, not the stale entry text that Addbumen started it with. I trim the values because btnBumen_Click trims them when a row is first created.

Take three rows as an example: 研发/111 as txtN0/txtT0, 销售/222 as txtN1/txtT1, and 财务/333 as txtN2/txtT2, with ViewState["count"] at 3. Today there is no way to drop 销售. If the user blanks both of its boxes, submitting inserts three tbumen rows, one of them with empty name and phone. With the new handler, clicking 删除 on the middle row produces 研发/111 as txtN0/txtT0 and 财务/333 as txtN1/txtT1, with count 2. Submitting then inserts two rows, and the next postback rebuilds two rows whose IDs match what the browser posts.

For the edge cases: deleting the only row leaves an empty table and a count of 0, and the loop in Page_Load then runs zero times. Deleting the last row of several needs no renumbering, but it goes through the same rebuild, which is harmless. Clicking delete does not touch txtbuname or txtbutel, so a half-typed new department stays in the entry boxes.

One thing probably still needs checking. Clearing tbumen.Rows assumes the table has no static rows declared in the page markup. The submit loop already casts the result of FindControl("txtN"+i) for every row, and a header row would break it, so it is likely that tbumen holds only the dynamic rows.

The comments need updating to match. The header summary should mention the delete link and the renumbering. The comment in btnBumen_Click should say that deleting sets the count to the number of rows left. The comment in the submit loop should say that the numbering has no gaps because deletion rebuilds the table. The submit logic itself is unchanged: the same lookup, the same insert, and the same debug Response.Write.

A test should add three departments, delete the middle one, and submit. It should then check that exactly two tbumen rows exist for the new d_id, named 研发 and 财务 in that order. A second test should delete the only department and confirm that the submit inserts the organization with no department rows and no exception. A third should confirm that a value edited in a surviving row before the delete is still there afterwards.

@@ -2,7 +2,8 @@
  * Registers an organization in two steps. Panel preg2 collects account data and checks the user
  * name, and panel preg3 collects company details, region and department rows. Department rows are
  * dynamic TextBox pairs in tbumen, and ViewState["count"] records how many exist so Page_Load can
- * rebuild them on each postback. Submitting inserts the organization through
+ * rebuild them on each postback. Each row also has a delete link that removes it and renumbers
+ * the rows after it, so the IDs stay contiguous. Submitting inserts the organization through
  * OrganizationOperations, looks up its id by user name and inserts one tbumen row per department.
  */
 using System;
@@ -71,7 +72,8 @@
 
 			// The page does not keep dynamic rows between requests, so they are recreated on each
 			// postback before event handlers run. Rebuilding them in the same order gives the same
-			// IDs, so submitted values reach the matching boxes.
+			// IDs, so submitted values reach the matching boxes. The rebuilt rows also carry their
+			// delete links, which is what lets a click on one of them reach bumen_Delete.
 			if(ViewState["count"]!=null)
 for(int i=0;i<	Convert.ToInt16(ViewState["count"]);i++)
 					Addbumen();
@@ -202,7 +204,7 @@
 			{
 				Response.Write(tbumen.Rows.Count);
 				// Row i holds the boxes txtN{i} and txtT{i}, matching the IDs that Addbumen gave
-				// them.
+				// them. Deleting a row rebuilds the table, so the numbering has no gaps.
 				string name=((TextBox)tbumen.Rows[i].FindControl("txtN"+i.ToString())).Text;
 				string tel=((TextBox)tbumen.Rows[i].FindControl("txtT"+i.ToString())).Text;
 			
@@ -234,7 +236,8 @@
 				txtbuname.Text="";
 				txtbutel.Text="";
 				// A missing count converts to 0, so the first department added sets it to 1.
-				// Page_Load uses this number to rebuild the rows.
+				// Page_Load uses this number to rebuild the rows. Deleting a row sets it to the
+				// number of rows left.
 				ViewState["count"]= Convert.ToInt16(ViewState["count"])+1;		
 			}
 			
@@ -243,29 +246,74 @@
 		//添加部门
 		private void Addbumen()
 		{
+			// The boxes start with the current entry text. When Page_Load rebuilds rows, this is
+			// whatever those inputs hold at that moment.
+			Addbumen(txtbuname.Text.Trim(),txtbutel.Text.Trim());
+		}
+
+		private void Addbumen(string name,string tel)
+		{
+			// IDs come from the current row count, so with two rows present the new boxes are
+			// txtN2 and txtT2, and the delete link is btnDel2.
+			int index=tbumen.Rows.Count;
 			TableRow tr=new TableRow();
 			TableCell tc=new TableCell();
 			tc.HorizontalAlign=HorizontalAlign.Center;
 			TextBox tb=new TextBox();
-			// IDs come from the current row count, so with two rows present the new boxes are
-			// txtN2 and txtT2.
-			tb.ID="txtN"+tbumen.Rows.Count.ToString();
-			// The boxes start with the current entry text. When Page_Load rebuilds rows, this is
-			// whatever those inputs hold at that moment.
-			tb.Text=txtbuname.Text.Trim();
+			tb.ID="txtN"+index.ToString();
+			tb.Text=name;
 			tc.Controls.Add(tb);
 			tr.Cells.Add(tc);
 			tc=new TableCell();
 			tb=new TextBox();
-			tb.ID="txtT"+tbumen.Rows.Count.ToString();
-			tb.Text=txtbutel.Text.Trim();
+			tb.ID="txtT"+index.ToString();
+			tb.Text=tel;
 			tc.Controls.Add(tb);
 			tr.Cells.Add(tc);
-			// A third, empty cell is added to each row.
+			// The third cell holds the link that removes this row.
 			tc=new TableCell();
+			tc.HorizontalAlign=HorizontalAlign.Center;
+			LinkButton lb=new LinkButton();
+			lb.ID="btnDel"+index.ToString();
+			lb.Text="删除";
+			lb.CommandArgument=index.ToString();
+			// Removing a department must not depend on the validators of the first step.
+			lb.CausesValidation=false;
+			lb.Attributes.Add("onclick","return confirm('确定要删除这个部门吗？');");
+			lb.Command+=new CommandEventHandler(this.bumen_Delete);
+			tc.Controls.Add(lb);
 			tr.Cells.Add(tc);
 			tbumen.Rows.Add(tr);
 		}
 
+		//删除部门
+		private void bumen_Delete(object sender, CommandEventArgs e)
+		{
+			int index=Convert.ToInt32(e.CommandArgument);
+			if(index<0 || index>=tbumen.Rows.Count)
+				return;
+
+			// Post data has already been loaded into the boxes, so their Text is what the user
+			// typed. The values of every other row are kept in order.
+			ArrayList names=new ArrayList();
+			ArrayList tels=new ArrayList();
+			for(int i=0;i<tbumen.Rows.Count;i++)
+			{
+				if(i==index)
+					continue;
+				names.Add(((TextBox)tbumen.Rows[i].FindControl("txtN"+i.ToString())).Text.Trim());
+				tels.Add(((TextBox)tbumen.Rows[i].FindControl("txtT"+i.ToString())).Text.Trim());
+			}
+
+			// IDs come from the row count, so the table is rebuilt from scratch. That way the rows
+			// after the deleted one move down and the IDs stay txtN0, txtN1, ... without gaps,
+			// which is what Page_Load and SubmitButton_Click rely on.
+			tbumen.Rows.Clear();
+			for(int i=0;i<names.Count;i++)
+				Addbumen((string)names[i],(string)tels[i]);
+
+			ViewState["count"]=names.Count;
+		}
+
 	}
 }
